After MapToFeature or FeatureToMap, the caller's point reference is always overwritten with a freshly converted contract point, even when the transformation only adjusted the point it was given and never replaced it. A caller that handed in one contract object can get back another for the same point, so identity comparisons fail and anything tied to the original object no longer matches the reference. The caller should keep its own contract point unless the transformation really supplies a different one. This must hold for all four point methods, and replaced points must still reach the caller as today.

All four point methods follow the same path. They convert the incoming contract point to a view point, pass that to the view by reference, and then unconditionally assign the result of ViewToContractAdapter to the caller's reference. The comment on the first MapToFeature states this outright: if the view does not replace the point, the caller still gets the original view point converted back. So the adapter never asks whether the view did anything to the variable, although that is the only thing a ref parameter adds over an ordinary one.

The trouble is that converting there and back need not return the same contract object. I know that the transformation adapter unwraps a contract of its own wrapper type to the source view, and builds a new wrapper when it goes from view to contract. The point adapter probably works the same way. If so, a contract point that wraps a local view point is unwrapped on the way in and wrapped again in a brand new object on the way out.

Take a caller holding contract point A, which wraps view point P, and a view that moves P's coordinates in place. Under the present lines viewTemp starts as P and is still P after the call, and the caller's reference becomes ViewToContractAdapter(P), probably a new wrapper B. A and B describe the same point, but a reference comparison between them fails, and a lifetime handle the caller took on A says nothing about B. With the new behaviour the same call leaves A in the caller's reference, and the moved coordinates are read through it.

Now take a view that assigns a new point Q to its parameter. Under the present lines the caller receives ViewToContractAdapter(Q). That is right and has to stay, because Q is the transformed result and A knows nothing about it. The new lines take the same conversion for Q, so this case gives what it gives today.

The rule is therefore to remember the view point that was passed in, compare it with what the variable holds after the call, and convert only when they differ. I keep the passed point in its own local, viewPoint, and let viewTemp be the variable the view may overwrite. The comparison uses object.ReferenceEquals and not the equality operator or Equals. A point type could well define equality by coordinates, and then a view returning a new point at the same position would be mistaken for one that left the variable alone. Whether the variable was replaced is a question of identity.

I considered putting the check inline in each method. That repeats one condition four times, and the overloads with mapHeight and featureHeight could easily drift from the others later. A small private static method, GetPointForCaller, holds the decision once and explains why the comparison is by reference. It takes the caller's contract point, the point passed to the view and the point that came back. Making the point adapter remember its wrappers would be another route, but that changes conversion for every user of points, when the fault is that this class converts where nothing needs converting.

One assumption needs checking. Keeping the caller's object is only right if the view point writes through to the contract, or is the very object the contract wraps, so that in-place changes are seen from both sides. That is probably so, since these adapters wrap and do not copy. If the point adapter copied coordinates into a separate view object, in-place changes would be lost. It is worth confirming in IPointAddInAdapter before relying on this.

The remaining cases fall out of the same rule. If the view throws, the assignment is never reached and the caller's reference is untouched, as now. If the view sets the variable to null after receiving a real point, the two differ and the null goes to ViewToContractAdapter just as it does today. If the view swaps the point and then puts the first one back, the caller keeps its own object, which is the sensible reading.

The comments have to follow. The header says that whatever is left in the variable is converted and stored, the first MapToFeature says the unreplaced point is converted back, and the overload with heights says the point is converted in both directions. All three become false, so they should describe the conditional return. The signatures and the view calls stay the same, and the height strings still go through as they are.

A test should use a stub view and cover each of the four methods twice. With a view that only changes the point in place, the reference after the call must be the same object that went in, and the changed coordinates must be readable through it. With a view that assigns a new point, the reference must lead to that new point. A third case, where the new point has the same coordinates as the old one, pins down that the check is on identity and not on value.

@@ -1,9 +1,10 @@
 /*
  * Exposes a transformation view object through the transformation contract. Property results are
  * converted from view to contract form on every get. Each point method converts the incoming
- * contract point to a view point and calls the view with it by reference. It then converts
- * whatever point the view left in the variable back to contract form and stores that in the
- * caller's reference.
+ * contract point to a view point and calls the view with it by reference. If the view puts a
+ * different point in the variable, that point is converted back to contract form and stored in
+ * the caller's reference. If the view leaves its point in place, the caller's reference keeps
+ * the contract point it came in with.
  */
 using System.AddIn.Pipeline;
 
@@ -50,39 +51,63 @@
         /// <summary>
         /// The temporary view variable is needed because the view's ref parameter has a different
         /// type than the contract's. If the view replaces the point, the final assignment carries
-        /// the new point back to the caller. If the view does not replace it, the caller still gets
-        /// the result of converting the original view point back to contract form.
+        /// the new point back to the caller. If the view does not replace it, the caller keeps the
+        /// contract point it passed in, and sees any change the view made to that point through it.
         /// </summary>
         public virtual void MapToFeature(ref Map.Contracts.IPointContract point)
         {
-            Map.IPoint viewTemp = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewPoint = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewTemp = viewPoint;
             _view.MapToFeature(ref viewTemp);
-            point = Map.AddInSideAdapters.IPointAddInAdapter.ViewToContractAdapter(viewTemp);
+            point = GetPointForCaller(point, viewPoint, viewTemp);
         }
 
         public virtual void FeatureToMap(ref Map.Contracts.IPointContract point)
         {
-            Map.IPoint viewTemp = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewPoint = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewTemp = viewPoint;
             _view.FeatureToMap(ref viewTemp);
-            point = Map.AddInSideAdapters.IPointAddInAdapter.ViewToContractAdapter(viewTemp);
+            point = GetPointForCaller(point, viewPoint, viewTemp);
         }
 
         /// <summary>
         /// The mapHeight and featureHeight strings go to the view unchanged; only the point is
-        /// converted in both directions.
+        /// converted. It is converted back to contract form only if the view replaced it.
         /// </summary>
         public virtual void MapToFeature(ref Map.Contracts.IPointContract point, string mapHeight, string featureHeight)
         {
-            Map.IPoint viewTemp = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewPoint = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewTemp = viewPoint;
             _view.MapToFeature(ref viewTemp, mapHeight, featureHeight);
-            point = Map.AddInSideAdapters.IPointAddInAdapter.ViewToContractAdapter(viewTemp);
+            point = GetPointForCaller(point, viewPoint, viewTemp);
         }
 
         public virtual void FeatureToMap(ref Map.Contracts.IPointContract point, string mapHeight, string featureHeight)
         {
-            Map.IPoint viewTemp = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewPoint = Map.AddInSideAdapters.IPointAddInAdapter.ContractToViewAdapter(point);
+            Map.IPoint viewTemp = viewPoint;
             _view.FeatureToMap(ref viewTemp, mapHeight, featureHeight);
-            point = Map.AddInSideAdapters.IPointAddInAdapter.ViewToContractAdapter(viewTemp);
+            point = GetPointForCaller(point, viewPoint, viewTemp);
+        }
+
+        /// <summary>
+        /// Decides which contract point the caller holds after a view call. callerPoint is the
+        /// contract point the caller passed in, passedPoint is the view point made from it, and
+        /// returnedPoint is the view point found in the ref variable after the call.
+        /// </summary>
+        private static Map.Contracts.IPointContract GetPointForCaller(
+            Map.Contracts.IPointContract callerPoint,
+            Map.IPoint passedPoint,
+            Map.IPoint returnedPoint)
+        {
+            // Compared by reference, not by value: a new point with the same coordinates is still
+            // a replacement and has to reach the caller.
+            if (object.ReferenceEquals(passedPoint, returnedPoint))
+            {
+                return callerPoint;
+            }
+
+            return Map.AddInSideAdapters.IPointAddInAdapter.ViewToContractAdapter(returnedPoint);
         }
 
         /// <summary>
